A hit spark spawned without its own lifetime (zero or less) takes the lifetime passed to `Tick`. But that value is read again on every tick instead of once. If the hit-spark duration setting changes while such a star is playing, the star's animation jumps to a new point in its swell and spin. It may also vanish early, or linger longer than it was meant to. Once a star starts playing, its lifetime should stay fixed. A later change to the fallback should only affect stars that have not started yet.

`HitSparkManager` keeps one `Spark` per star. Each spark holds the elapsed time `T`, a lifetime `Life` and a `Radius`. `Spawn` stores the `lifeSeconds` it is given directly in `Life`. `Tick` walks the list backwards, adds `dt` to `T`, and then picks `float life = s.Life > 0f ? s.Life : lifeSeconds;`. With that `life` it either destroys the star (when `T >= life`) or sets its scale from `HitSparkArt.ScaleAt(s.T, life)` and its rotation from `HitSparkArt.SpinAt(s.T, life)`. The doc comment says that a star without a lifetime of its own uses `lifeSeconds` as its lifetime.

The trouble is when that choice is made. For a star spawned with `Life` of zero or less, the fallback is looked up again on every call. `Spark` never remembers it. The star's idea of how long it lives, and so where it is in its animation, follows whatever the caller passes this frame. The game probably passes a duration from its settings, `_settings.hitSparkSeconds`, to `Tick` each frame. Any change to that value, such as a live tweak or a settings reload, reaches into stars that are already on screen.

Here is a concrete case under the current lines. A star is spawned with life 0. `Tick(0.3, 1)` gives T = 0.3 and life = 1, so it is drawn at `ScaleAt(0.3, 1)`, about a third of the way through. Then the fallback drops to 0.25 and `Tick(0.1, 0.25)` runs. T becomes 0.4 and life is now 0.25, so `T >= life` holds and the star is destroyed on the spot. It was still partly grown a frame earlier. Going the other way, raising the fallback from 0.25 to 1 while a star sits at T = 0.2 pulls its progress back from 80% to 20%. The star visibly shrinks and winds back before growing again. Neither result matches what the class describes: the star swells and spins over its life, then goes away.

I want the fallback settled once, on the first tick that advances the star, and stored on the spark. The simplest way is to write `lifeSeconds` into `s.Life` when `s.Life` is not positive, before `T` advances. From then on, `life` is just `s.Life`. An explicit lifetime from `Spawn` is still positive, so it is never touched. That keeps today's behaviour for every star spawned with a real duration, which is what the game's own spawn calls and the existing test use.

I also considered resolving the fallback in `Spawn`. That would need a new parameter or a stored default on the manager. It would change the signature callers use today. And it would make `Spawn` depend on a value that so far only `Tick` receives. Locking it in `Tick` keeps the public surface as it is and still gives each star one fixed lifetime. Another option is to snapshot `lifeSeconds` once per manager. That would be wrong, because later stars should pick up a new setting.

One edge case needs care: the fallback itself is zero or less. The star then keeps a non-positive `Life`. In the same tick, `T` is `dt`, which is at least zero, so `T >= life` holds and the star is removed before it is ever scaled. That is exactly what happens today, so nothing changes for a disabled or zero duration. `ScaleAt` and `SpinAt` are still never called with a lifetime of zero or less. A star whose `Go` was destroyed elsewhere is still removed by the same `s.Go == null` branch. Writing its `Life` first does no harm.

Besides the `Tick` body, the doc comment on `Tick` has to change. It currently says that lifeless stars use `lifeSeconds` as their lifetime. That is still true, but it should also say the value is fixed at the star's first tick and later values do not move it. I also add a short note on the `Life` field, so that a non-positive value reads as "not settled yet" rather than a real lifetime.

For tests, the existing case spawns with life 1 and ticks 0.2, 0.7 and 0.15 with a fallback of 3. It should pass unchanged: T reaches 0.9 with one star alive, then 1.05 with none. A new case should spawn with life 0, tick once with fallback 1, then tick with a much smaller fallback such as 0.25. It should assert that `ActiveCount` stays 1 until the accumulated time reaches 1. A second case should spawn with life 0 and tick with fallback 0, confirming the star is gone after that single tick, as today.

@@ -13,6 +13,7 @@
         {
             public GameObject Go;
             public float T;
+            /// <summary>0 以下なら最初の Tick で渡された寿命に決まり、以後は変わらない。</summary>
             public float Life;
             public float Radius;
         }
@@ -51,14 +52,16 @@
             _sparks.Add(new Spark { Go = go, Life = lifeSeconds, Radius = radius });
         }
 
-        /// <summary>寿命を持たない（0 以下の）星は lifeSeconds を寿命にする。</summary>
+        /// <summary>寿命を持たない（0 以下の）星は、最初に進めた Tick の lifeSeconds を寿命として固定する。
+        /// 後から lifeSeconds が変わっても、動いている星の寿命は変わらない。</summary>
         public void Tick(float dt, float lifeSeconds)
         {
             for (int i = _sparks.Count - 1; i >= 0; i--)
             {
                 var s = _sparks[i];
+                if (s.Life <= 0f) s.Life = lifeSeconds;
                 s.T += dt;
-                float life = s.Life > 0f ? s.Life : lifeSeconds;
+                float life = s.Life;
                 if (s.Go == null || s.T >= life)
                 {
                     if (s.Go != null) Object.Destroy(s.Go);
